The assigned-user search only finds a name when the typed text appears in it in one piece, so typing the last name first, or an extra space, finds nothing. Names holding every typed word in any order should also be suggested, after today's matches, whose order must not change.

The search lowercases the typed text and keeps a name only if the lowercased name contains that text as a single run. Names are built first name first, so the box is sensitive to word order and spacing. With "lee ann", the name "Ann Lee" is dropped because "ann lee" does not contain "lee ann". "lee " with a trailing space fails too, so a suggestion can vanish while someone is still typing the next word.

I keep the present test as it stands and add a second way to qualify: split the text on spaces and accept a name that contains every word. Replacing the whole-text test outright would be shorter, but the ranking depends on where that text starts, and that order should survive. Making this a new parameter also seems wrong: UserService already calls the method with five arguments, and its users are the ones who should benefit, so the signature stays.

The ranking needs care. IndexOf gives -1 for a name that matches by its words only, and since the sort goes by match position, -1 would put that name ahead of the real matches. I give those names int.MaxValue instead. For "lee ann", "Ann Lee" now stays in the list at that last rank. For "ann", "Ann Lee" still gets 0 and "Bob Annis" still gets 4. For "ann l", "Ann Lee" gets 0, while "Joann Miller", which is rejected today, now follows behind it. That wider net is the price of matching words as fragments, which is how a single word already matches.

Empty text still matches every name at position 0. Text made of two spaces has no words, and All on an empty array is true, so without a length check it would suddenly match everyone; the check prevents that. Tests should pin down reversed words, a trailing space, the two-space case, and a word-only match sorting after a whole-text match that starts late in its name. The summary at the top describes the matching rule, so it has to mention the new matches as well.

@@ -3,7 +3,8 @@
  * among the selected ids whose default organization matches, paired with each of their roles at
  * ClientSuperAdmin level or above. When the organization's configuration is complete, it also
  * keeps only users mapped to the given plant. An optional role filter runs in memory, and the
- * names containing the search text are ranked by where the match starts.
+ * names containing the search text are ranked by where the match starts. Names that only hold
+ * all of its words, in any order, come after them.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Common;
@@ -89,16 +90,23 @@
                 {
                     // A null search text becomes empty, which every name contains at position 0.
                     var searchkey = (pageViewModel.SearchText ?? string.Empty).ToLower();
-                    names = users.Where(x => x.Name.ToLower().Contains(searchkey.ToLower())).Select(x => x.Name).ToList();
+                    string[] searchTerms = searchkey.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A name also qualifies when it holds every typed word, whatever their order.
+                    // A text of spaces alone has no words, so it gains no matches this way.
+                    names = users
+                        .Where(x => x.Name.ToLower().Contains(searchkey) ||
+                            (searchTerms.Length > 0 && searchTerms.All(term => x.Name.ToLower().Contains(term))))
+                        .Select(x => x.Name).ToList();
                     names.Sort();
 
                     List<int> matchPositions = new List<int>();
                     foreach (string item in names)
                     {
-                        // Each name here already contains the key, so every position is zero or
-                        // more.
-                        int matchPosition = item.ToLower().IndexOf(searchkey.ToLower());
-                        matchPositions.Add(matchPosition);
+                        // A name without the whole key matched by its words only, so it is placed
+                        // behind every name that contains the key in one piece.
+                        int matchPosition = item.ToLower().IndexOf(searchkey);
+                        matchPositions.Add(matchPosition >= 0 ? matchPosition : int.MaxValue);
                     }
 
                     // This bubble sort orders by match position and swaps only on a strictly
